The pending-integration diff can only be computed against a branch's parent: the parent is found from the stored parent branch id, or from the changeset the branch was created from. Branches are often merged into somewhere else, such as a release branch or a sibling feature branch. In those cases the ancestor used for the diff is wrong, and a caller has no way to name the real destination. A caller should be able to pass the branch the work will be integrated into and get the common ancestor against that branch. The existing parent-based call must keep working and behave exactly as it does today.

Today `TryGet` does two things in one method. First it decides which branch to compare against. `GetParentBranch` uses `brInfo.ParentBranch` when that is not -1. Otherwise it goes through `GetParentChangesetForBranch` to the branch of the changeset the branch was born from. Second, it computes the ancestor between the branch head and that branch's head. The first heads-are-equal check, the `CalculateMerge` call, the status handling and the choice of the highest ancestor do not depend on the destination being the parent. They only need a destination branch with a `Changeset` head. The parent is simply the only destination anyone can reach.

That is the gap. The purpose of this code, as the header says, is to find the changeset to diff a branch against when pending integration is shown. Integration does not always go to the parent. A branch cut from a feature branch may be meant for /main. A hotfix may go to a release branch. For those the parent-based answer compares against the wrong line of history, and a caller cannot fix that from outside. The comparison target is chosen inside the method and never exposed.

I want a second public entry point that takes the destination `BranchInfo` explicitly. I keep the current three-argument `TryGet` untouched in signature and result. The existing callers in TreeDiffer and PlasticAPI use that form, and they must keep getting the parent-based ancestor. I make the new entry point an overload of `TryGet` with a `dstBranchInfo` parameter placed before the out parameter. The two forms differ in argument count, so the existing three-argument calls keep binding to the original method with no ambiguity.

To avoid duplicating the merge logic, I move everything after the parent lookup into a private `TryGetAncestor(repInfo, brInfo, dstBranchInfo, out ancestorCsetId)`. The original `TryGet` still calls `GetParentBranch`, still sets the out value to -1, and still returns false when the parent is null. Then it delegates. The new public overload validates its destination and delegates to the same private method. That way both paths share exactly one implementation of the heads-equal shortcut, the merge request, the no-merge-needed handling and `GetValidAncestor`.

I considered a different approach: let `GetParentBranch` accept an optional override and return it when present. That would mix two questions in a helper whose name says "parent". It would also make the -1 parent-id branch of that helper harder to read. Passing the destination straight into the calculation keeps `GetParentBranch` exactly as it is, and it keeps the calculation honest about what it needs.

The new overload needs two guards. A null destination returns false with -1, which mirrors the existing no-parent rule. A destination that is the branch itself, compared by `Id`, also returns false with -1. Integrating a branch into itself is meaningless. Without the guard, the heads-equal shortcut would happily answer with the branch head and report success. I deliberately do not put the self check in the shared private method. The parent path never had it, and I don't want the three-argument `TryGet` to start failing in some corner case it used to answer.

Inside `TryGetAncestor` the out value is assigned -1 first. That is required for an out parameter anyway, and it preserves the documented "-1 on every false path" contract for the invalid-result and empty-ancestor returns. The heads-equal check now compares `dstBranchInfo.Changeset` with `brInfo.Changeset` and returns the destination head. The merge call builds its source from `dstBranchInfo.Changeset` and `brInfo.Changeset`. The source is still the branch head and the destination is still the other head, so the server request is identical for the parent case.

`BuildMergeSource` keeps its argument order and body. Its second parameter is only renamed from `parentBranchHead` to `dstBranchHead`, because it is no longer always a parent. The merge options stay `Recursive | Merge | GetOnlyCommonAncestor`, and nothing sent to the server changes shape.

Several comments become false or misleading once the destination is no longer always the parent, so I mend them. The header now says the parent is the default and that callers may name the integration branch instead. It also says the merge goes into the destination head. The comment before the merge call speaks of the destination head. The MergeNotNeeded scenario comment gets one more line: the same reasoning applies when an explicit destination already contains the branch head, and then the branch's own head is still the right answer. The `IsValidMergeResult` summary says either overload fails. The `GetValidAncestor` summary now credits `TryGetAncestor` with guaranteeing a non-empty array, because that is where the length check lives now.

Take a branch whose head is changeset 50 and whose parent head is 80, where the server answers AncestorCalculated with ancestors {12, 40, 31}. Under the present code the three-argument `TryGet` returns true with 40. Under the new code the same call goes through `GetParentBranch`, reaches `TryGetAncestor` with the parent, and still returns true with 40. Now suppose the caller passes a release branch whose head is also 50. The new overload hits the heads-equal shortcut and returns true with 50, with no server call. The present code has no way to express that request at all.

A second example: a caller passes the branch's own `BranchInfo` as the destination. The new overload returns false and leaves the out value at -1, before any server round trip. Passing null as the destination does the same. A destination whose merge result is MergeNotNeeded returns true with `brInfo.Changeset`, just as the parent path does today.

Tests should pin several behaviours. The three-argument `TryGet` gives the same answers as before for a parent with an equal head, for MergeNotNeeded, for a multi-ancestor result and for a null parent. The new overload returns false and -1 for a null destination and for the branch itself. It returns the destination head when heads match. For a non-parent destination, the merge source it requests has `srcCsetId` equal to the branch head and `dstCsetId` equal to that destination's head, not the parent's.

Nothing else in the class has to change. `GetParentBranch`, `IsValidMergeResult`'s logic and `GetValidAncestor`'s logic stay as they are. The callers compile unchanged, and they can adopt the new overload when they learn the real integration target.

@@ -1,7 +1,8 @@
 /*
- * Finds the changeset to diff a branch against when pending integration is shown. It locates the
- * parent branch and returns at once when both heads are the same changeset. Otherwise it asks the
- * server to calculate a merge from the branch head into the parent head, requesting only the
+ * Finds the changeset to diff a branch against when pending integration is shown. By default it
+ * locates the parent branch; callers may instead name the branch the work will be integrated
+ * into. It returns at once when both heads are the same changeset. Otherwise it asks the
+ * server to calculate a merge from the branch head into the destination head, requesting only the
  * common ancestor. Statuses meaning no merge is needed yield the branch's own head, and several
  * ancestors collapse to the highest id. Every failure returns false with the id left at -1.
  */
@@ -26,19 +27,54 @@
             if (parentBranchInfo == null)
                 return false;
 
-            // In case the parent & current head are on same cset, we don't need to CalculateMerge
-            if (parentBranchInfo.Changeset == brInfo.Changeset)
+            return TryGetAncestor(repInfo, brInfo, parentBranchInfo, out ancestorCsetId);
+        }
+
+        /// <summary>
+        /// Same as TryGet, but the ancestor is calculated against the given destination branch
+        /// instead of the parent branch. The out value is -1 on every false path: no destination,
+        /// a destination that is the branch itself, an unusable merge result, or an empty ancestor
+        /// list.
+        /// </summary>
+        public static bool TryGet(
+            RepositoryInfo repInfo,
+            BranchInfo brInfo,
+            BranchInfo dstBranchInfo,
+            out long ancestorCsetId)
+        {
+            ancestorCsetId = -1;
+
+            if (dstBranchInfo == null)
+                return false;
+
+            // A branch can't be integrated into itself
+            if (dstBranchInfo.Id == brInfo.Id)
+                return false;
+
+            return TryGetAncestor(repInfo, brInfo, dstBranchInfo, out ancestorCsetId);
+        }
+
+        static bool TryGetAncestor(
+            RepositoryInfo repInfo,
+            BranchInfo brInfo,
+            BranchInfo dstBranchInfo,
+            out long ancestorCsetId)
+        {
+            ancestorCsetId = -1;
+
+            // In case the destination & current head are on same cset, we don't need to CalculateMerge
+            if (dstBranchInfo.Changeset == brInfo.Changeset)
             {
-                ancestorCsetId = parentBranchInfo.Changeset;
+                ancestorCsetId = dstBranchInfo.Changeset;
                 return true;
             }
 
-            // The merge source is the branch head and the destination is the parent head, matching
-            // the parameter order of BuildMergeSource.
+            // The merge source is the branch head and the destination is the destination branch
+            // head, matching the parameter order of BuildMergeSource.
             MergeResult mergeResult = CmConnection.Get().GetItemHandler(
                 repInfo.Server).CalculateMerge(
                     BuildMergeSource(
-                        repInfo, parentBranchInfo.Changeset, brInfo.Changeset));
+                        repInfo, dstBranchInfo.Changeset, brInfo.Changeset));
 
             if (!IsValidMergeResult(mergeResult))
                 return false;
@@ -52,6 +88,7 @@
                 //   br_a
                 //   /-----
                 // main/cs:1@br:/main/br_a
+                // The same holds when an explicit destination branch already contains the head.
                 ancestorCsetId = brInfo.Changeset;
                 return true;
             }
@@ -82,21 +119,21 @@
 
         static MergeSource BuildMergeSource(
             RepositoryInfo repInfo,
-            long parentBranchHead,
+            long dstBranchHead,
             long branchHead)
         {
             return new MergeSource
             {
                 repInfo = repInfo,
                 srcCsetId = branchHead,
-                dstCsetId = parentBranchHead,
+                dstCsetId = dstBranchHead,
                 mergeOptions = MergeOptions.Recursive | MergeOptions.Merge | MergeOptions.GetOnlyCommonAncestor
             };
         }
 
         /// <summary>
         /// Only these three statuses carry a usable answer; any other status, or a null result,
-        /// makes TryGet fail.
+        /// makes either TryGet overload fail.
         /// </summary>
         static bool IsValidMergeResult(MergeResult mergeResult)
         {
@@ -110,7 +147,7 @@
 
         /// <summary>
         /// Picks the largest id, so {12, 40, 31} yields 40. It needs a non-empty array, which
-        /// TryGet ensures before calling.
+        /// TryGetAncestor ensures before calling.
         /// </summary>
         static long GetValidAncestor(long[] ancestorCsetIds)
         {
